An EnsureUser entry with an OriginKey creates a new user whenever no user carries that key, even if a user with the wanted name already exists without any key. Storages that predate origin keys so end up with duplicates. Add an opt-in AdoptByName attribute that takes over such a user and gives it the key. Users with another key stay untouched, and existing configurations behave as before.

The lookup in PerformEnsure is a strict either/or. When OriginKey is filled, only LoadByOriginKey is asked, and Name and Type play no part in the search; the name comparison runs only when OriginKey is blank. The comment above it says so plainly: a new user is made even when a user named Name exists. That is sensible once every user has a key, but it is awkward for a storage whose users were made by hand or by name-only entries. There, introducing an OriginKey duplicates the very user the entry is meant to ensure.

I don't want to change the default, because somebody may rely on the key deciding alone. ConversionGroup and EnsureUserGroup both accept EnsureUser as a nested element, so existing configurations can contain it at several levels. A Boolean XML attribute that is false when absent leaves all of them with today's lookup. I also mark it with DefaultValue(false), so that the serializer omits it when it is off and configurations written back out don't gain a new attribute. That needs the System.ComponentModel import.

A plain fallback to the name would be too generous. A user that already has a different OriginKey is identified by something else, and overwriting that key would steal its identity. So only users whose OriginKey is blank qualify, and the first of those with a matching name and type is taken. Returning it without writing the key would also fall short: every later run would miss on the key again and depend on the name, which may change. Writing the key and storing the user makes the adoption happen once. The name and type test is needed in both searches, so I make it a local function rather than keep two copies of the null-versus-empty Type rule.

Take OriginKey "u-17" and Name "editor", with one stored user "editor" that has no key. Today LoadByOriginKey finds nothing, user stays null, and a second "editor" is created. With AdoptByName on, the stored user is found by name, receives "u-17" and is stored; the next run finds it by key straight away. If the stored "editor" has the key "u-03" instead, it is passed over and a new user is created, as today.

Two combinations need care. With an OriginKey but no Name there is nothing to compare, and calling Equals on a null Name would throw, so the adoption step requires a filled Name. Without an OriginKey the option has no effect, since the name search has already run. A null Type still matches any type, and adoption leaves the found user's type alone. Tests should pin down the adopted case including a second run, the user with a foreign key, a Type mismatch, the missing Name, and the unchanged creation of a new user when the attribute is absent.

@@ -5,6 +5,7 @@
  * paths, and RunEntries then passes the user to each nested entry in order.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 using Evvitor.Base.Framework.FrameworkServices.Utilities;
@@ -27,6 +28,14 @@
 
         [XmlAttribute]
         public String Type { get; set; }
+
+        /// <summary>
+        /// When no user has OriginKey, take over the user named Name (of Type) that has no origin
+        /// key yet and give it OriginKey, instead of creating a new user. Off by default.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public Boolean AdoptByName { get; set; }
 
         [XmlElement("AmlEntityOperation", typeof(AmlOperation))]
         [XmlElement("ConversionGroup", typeof(ConversionGroup))]
@@ -91,13 +100,30 @@
 
             var type = this.Type ?? string.Empty;
 
-            // A set OriginKey decides alone: if no user has it, a new user is made even when a
-            // user named Name exists. Otherwise the first user whose name equals Name exactly is
-            // taken. A null Type matches any type, while an empty Type matches users whose type is
-            // null or empty.
-            IUser user = !string.IsNullOrWhiteSpace(this.OriginKey)
+            var hasOriginKey = !string.IsNullOrWhiteSpace(this.OriginKey);
+
+            // The name must equal Name exactly. A null Type matches any type, while an empty Type
+            // matches users whose type is null or empty.
+            Boolean MatchesName(IUser u) => this.Name.Equals(u.Name) && (this.Type == null || type.Equals(u.Type ?? string.Empty));
+
+            // Unless AdoptByName is set, a set OriginKey decides alone: if no user has it, a new
+            // user is made even when a user named Name exists. Without OriginKey the first user
+            // matching by name is taken.
+            IUser user = hasOriginKey
                 ? storage.LoadByOriginKey<IUser>(this.OriginKey)
-                : storage.FindEntities<IUser>().FirstOrDefault(u => this.Name.Equals(u.Name) && (this.Type == null || type.Equals(u.Type ?? string.Empty)));
+                : storage.FindEntities<IUser>().FirstOrDefault(MatchesName);
+
+            // Only a user without an origin key is adopted, a different key marks another user.
+            // The key is stored, so a rerun finds the user by OriginKey.
+            if (user == null && hasOriginKey && this.AdoptByName && !string.IsNullOrWhiteSpace(this.Name))
+            {
+                user = storage.FindEntities<IUser>().Where(MatchesName).FirstOrDefault(u => string.IsNullOrWhiteSpace(u.OriginKey));
+                if (user != null)
+                {
+                    user.OriginKey = this.OriginKey;
+                    storage.StoreWithDependencies(user);
+                }
+            }
 
             if (user != null)
             {
